Undoing the cloud-point prompt of the cloud-to-CAD alignment only takes back the picked point. The prompt also switches the alignment to helper points only as soon as it begins, and that switch stays on after the undo. A user who steps back out of the prompt is left with an alignment setting they never chose, even if they picked nothing. Undoing the prompt should also put that setting back, but only where this prompt was the one that switched it on. Earlier pairs that rely on the restriction must keep it, and picking points must work as before.

When the step begins it sets OnlyPerformHelperPointsAlignment to true on the alignment's typed settings, without looking at what was there. OnUndo knows nothing of that. It checks _pointHasBeenSelected, removes the last cloud point from the view model if one was picked, and clears the flag. The step therefore makes two changes to shared state and takes back only one. Since the setting lives on the alignment and not on the prompt, it outlasts the step.

The worst case is also the simplest. Someone starts with the setting at false, reaches this prompt and undoes it without picking anything. Under the present lines the condition in OnUndo is false, so nothing happens at all and the setting stays true. With the new lines, beginning the step records that it found the setting off, and undo sets it back to false.

The obvious alternative is to store the previous value at begin and write it back on undo. I prefer to remember only whether this step switched the restriction on. That one bit is enough, because the step only ever writes true, so the only thing it can owe the user is a false. It also avoids a trap: if the setting was already true at begin and something else turns it off while the prompt is open, writing back a stored true would overrule that choice. With the flag, undo leaves the setting alone in that case.

It also gives the right answer for later pairs. The CAD-point step creates this step again with the same view model, so a second pair works on the same alignment. Suppose the first cloud step finds false and the second finds true, because the first one set it. Undoing the second removes its point if it has one, and its own flag is false, so the setting stays true for the first pair. Undoing the first as well then turns it off. Each instance answers for its own change, and the steps need no shared bookkeeping.

Begin may run more than once on the same instance, for example when the user returns to the prompt; I would have to check how the prompt engine handles that. The flag is therefore only ever raised at begin, never recomputed to false. If a second begin finds the setting already true because of the first one, the step still remembers that it is responsible. Undo clears the flag, so a second undo does nothing further, and a later begin starts with a clean record. The assignment of true itself stays unconditional, so beginning the step writes the same value as it does now, whatever it finds.

In OnUndo the order matters a little. I remove the point first and lift the restriction afterwards. Removing a point probably causes the alignment to be worked out again, and doing it first means the removal sees the same setting it sees today. The lifting has to sit outside the _pointHasBeenSelected check, because the step restricts the alignment at begin whether or not a point ever follows. Putting it inside would miss exactly the case described above.

OnUndo is synchronous, so I do not start a dirt sweep there as OnBegin does after it changes the setting. I expect the setting change to be picked up by the normal update cycle, just as the point removal presumably is, but that deserves a check in the running program. I also want to confirm that the engine begins the prompt again when undo leads back to it; if it does, the restriction is switched on again for the new pick.

A test with a fake view model should pin down four cases: setting off, begin, undo gives false; setting already on, begin, undo gives true; setting off, begin, pick, undo removes one point and gives false; and two begins followed by one undo still gives false. The cast from the alignment's Behavior to its typed settings is now needed for reading as well as writing, so I keep it in one small private property. The file's opening comment describes what happens on begin, and it should now mention the undo side too.

@@ -2,7 +2,8 @@
  * Prompts for the cloud point that matches the CAD reference point just picked and stores it in
  * the shared guide-point view model. It then hands control back to the CAD-point step for the next
  * pair. On begin it restricts the alignment to helper points and lets pending building work settle
- * before graphics resume.
+ * before graphics resume. On undo it takes back the picked point and, if this step was the one that
+ * restricted the alignment, the restriction as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         private readonly ICloudToCADGuidepointViewModel _viewModel;
         private bool _pointHasBeenSelected;
 
+        // True while this step is responsible for the helper-point restriction, i.e. the setting
+        // was off when the step began. Steps of later pairs find it on and leave it alone on undo.
+        private bool _hasRestrictedAlignment;
+
         public AddCloudPointForCloudToCADStep(ICloudToCADGuidepointViewModel viewModel) : base(() => Strings.Select_a_cloud_point_corresponding_to_the_reference_point__Enter_when_done_)
         {
             _viewModel = viewModel;
@@ -38,7 +43,7 @@
         protected override async Task OnBegin()
         {
             await base.OnBegin().ConfigureAwait(true);
-            ((AlignmentCloudToCADOrMesh)_viewModel.Alignment.Behavior).TypedSettings.OnlyPerformHelperPointsAlignment = true;
+            RestrictAlignmentToHelperPoints();
             // The sweep is awaited, then the change queue, and only after both does redrawing
             // resume.
             await Facade.DemandDirtSweep().ConfigureAwait(false);
@@ -60,6 +65,35 @@
                 _viewModel.RemoveLastSelectedCloudPoint();
                 _pointHasBeenSelected = false;
             }
+
+            // The restriction is set on begin, so it is lifted even if no point was picked.
+            LiftOwnAlignmentRestriction();
+        }
+
+        private bool IsAlignmentRestrictedToHelperPoints
+        {
+            get { return ((AlignmentCloudToCADOrMesh)_viewModel.Alignment.Behavior).TypedSettings.OnlyPerformHelperPointsAlignment; }
+            set { ((AlignmentCloudToCADOrMesh)_viewModel.Alignment.Behavior).TypedSettings.OnlyPerformHelperPointsAlignment = value; }
+        }
+
+        private void RestrictAlignmentToHelperPoints()
+        {
+            // Only ever raised here, so that beginning again does not forget an earlier change.
+            if (!IsAlignmentRestrictedToHelperPoints)
+            {
+                _hasRestrictedAlignment = true;
+            }
+
+            IsAlignmentRestrictedToHelperPoints = true;
+        }
+
+        private void LiftOwnAlignmentRestriction()
+        {
+            if (_hasRestrictedAlignment)
+            {
+                IsAlignmentRestrictedToHelperPoints = false;
+                _hasRestrictedAlignment = false;
+            }
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource source)
